If a globe is disabled while it is switching planets, it never recovers. This can happen when the furniture is stored or its object is turned off. Disabling stops the running transition, which leaves the globe stuck for good: both planets stay half faded, and every later planet change is ignored because the globe thinks a transition is still running or queued. A disabled globe should instead settle as if the transition had finished, showing only the newest planet, and keep following level changes afterwards. A finished transition should also leave the new planet at exactly its final fill, with no overshoot.

The globe switches planets in a coroutine, `TransitionGlobeModel`. It sets `queued` to true and waits until `isTransitioning` is false. Then it clears `queued`, sets `isTransitioning`, and fades the old globe out while the new one fades in. After the loop ends it destroys the old globe and clears `isTransitioning`. Both flags are plain fields that only this coroutine resets, and they depend on it reaching its last line.

Unity stops a behaviour's coroutines when it is disabled, and `OnDisable` here only removes the event listener. Suppose the furniture is disabled halfway through a fade, with `t` around 0.5. Both globes stay at fill 0.5 and `isTransitioning` stays true. On re-enable, `OnEnable` calls `CreateGlobe`, which starts a new coroutine. That coroutine sets `queued` and then waits forever on `WaitUntil(() => !isTransitioning)`. From then on, every `ChangePlanet` call returns early at the `queued` check. The globe is frozen half faded for the rest of the session. The same freeze happens, minus the half-faded look, if the object is disabled while a coroutine is still waiting: `queued` stays true.

The fix has to happen in `OnDisable`, because that is the only hook that runs whenever the coroutine is cut off. I stop all coroutines explicitly so the state I reset cannot be raced by anything still pending. Then I settle the transition: clear `queued`, and if `isTransitioning` was set, clear it too. I also destroy the globe that was fading out and set the fading-in globe's materials to `_FillAmount` 0, which is exactly the end state a finished run would leave.

Resetting only the flags would be simpler, but it leaves two globes in the container at half fill. The next transition would then treat one of them as "old", and the other would hang around forever.

To do that cleanup, the behaviour must know which renderer is which. I add two fields. `currentGlobe` is the globe being shown or faded in; it is set right after `SetupNewGlobe`. `fadingGlobe` is the one being faded out; it is set once the fade starts and cleared after `ClearTransform`. `isTransitioning` is only true inside the fade loop, because the instant path resets it before `yield break`. So whenever `isTransitioning` is true, both fields describe the interrupted fade.

With `currentGlobe` tracked, `SetupOldGlobe` should use it rather than always taking `planetContainer.GetChild(0)`. `Destroy` only takes effect at the end of the frame, so a globe just removed in `OnDisable` is probably still the container's first child for a moment. Child 0 is also the oldest child, not the one on display. When `currentGlobe` is null, as on first spawn, I keep the old behaviour of taking child 0 if there is one. Either way, the small localPosition nudge and the `_Reverse` setup still apply, so behaviour with a single globe does not change.

The second defect is on the normal path. The loop adds `Time.deltaTime / transitionSpeed` to `t` and writes `1-t` to the new globe, so the last frame overshoots. With `transitionSpeed` at 10 and a steady deltaTime of 0.03, `t` goes up by 0.003 per frame. After 333 frames it is 0.999, and the 334th frame makes it 1.002. The new globe is left at `_FillAmount` -0.002 for good, because nothing writes it again. Capping `t` with `Mathf.Min(..., 1f)` makes that frame land on exactly 1, so the new globe ends at 0. The loop still ends, because `t < 1f` is then false. This belongs to the same goal: a transition, whether finished or interrupted, leaves the new globe at exactly fill 0. I keep the comment about `transitionSpeed` being a duration and note the cap in it.

The edge cases are interruptions at different points. If the object is disabled while a coroutine waits and nothing is transitioning, only `queued` needs clearing, and the early return covers that. If it is disabled during the fade, both globes are handled. If `SetupOldGlobe` returned null because the old object had no renderer, the instant path runs and `fadingGlobe` stays null. If the object is destroyed rather than just disabled, `OnDisable` still runs first. Destroying `fadingGlobe` there is harmless, since it is a child that is going away anyway. Unity's overloaded `!= null` checks keep already-destroyed renderers from being touched.

Callers are unaffected. `ChangePlanet` keeps its signature, and components added with `AddComponent<GlobeFurniture>()` work as before. The new fields are private. The spin in `Update` and the material setup in `SetupNewGlobe` do not change.

A test should run a transition partway, disable and re-enable the component, and then call `ChangePlanet` again. Before the fix, the container keeps its half-faded pair and never gets a new globe. After the fix, the leftover old globe is gone, the current globe reads `_FillAmount` 0, and the new change goes through. A second test should drive the fade with a deltaTime that does not divide evenly into the duration, such as 0.03 with `transitionSpeed` 10. It should assert that the remaining globe ends at exactly 0.

@@ -13,6 +13,8 @@
     public float transitionSpeed = 10f;
     private bool isTransitioning = false;
     private bool queued = false;
+    private Renderer? currentGlobe = null; // the globe being shown, or being faded in
+    private Renderer? fadingGlobe = null; // the globe being faded out while a transition runs
     private static readonly UnityEvent PlanetChangedEvent = new(); // static so that all the globe objects listen to the same event
     public Material mat;
 
@@ -25,6 +27,26 @@
     private void OnDisable()
     {
         PlanetChangedEvent.RemoveListener(CreateGlobe);
+        // Disabling stops our coroutines, which would leave queued or isTransitioning stuck on true
+        // and block every later change, so settle any half-finished transition here.
+        StopAllCoroutines();
+        FinishInterruptedTransition();
+    }
+
+    /// <summary>
+    /// Drop the globe that was fading out and fully show the one fading in, as if the transition had ended
+    /// </summary>
+    private void FinishInterruptedTransition()
+    {
+        queued = false;
+        if (!isTransitioning)
+            return;
+        isTransitioning = false;
+        if (fadingGlobe != null)
+            ClearTransform(fadingGlobe.transform);
+        fadingGlobe = null;
+        if (currentGlobe != null)
+            foreach (var material in currentGlobe.materials) material.SetFloat("_FillAmount", 0);
     }
 
     /// <summary>
@@ -61,6 +83,7 @@
         var oldGlobe = SetupOldGlobe();
         var hadNoPreviousGlobe = oldGlobe == null;
         var newGlobe = SetupNewGlobe(hadNoPreviousGlobe);
+        currentGlobe = newGlobe;
         // With no old globe, the new one starts at fill 0 and is shown at once.
         if (hadNoPreviousGlobe)
         {
@@ -68,19 +91,21 @@
             yield break;
         }
 
+        fadingGlobe = oldGlobe;
         var t = 0f;
 
         while (t < 1f)
         {
             // transitionSpeed is the duration in seconds: at 10, t reaches 1 after about 10
-            // seconds of frames.
-            t += Time.deltaTime / transitionSpeed;
+            // seconds of frames. t is held at 1 so the last frame lands exactly on the end values.
+            t = Mathf.Min(t + Time.deltaTime / transitionSpeed, 1f);
             // The old globe fills from 0 to 1 while the new one goes from 1 to 0.
             foreach (var material in oldGlobe.materials) material.SetFloat("_FillAmount", t);
             foreach (var material in newGlobe.materials) material.SetFloat("_FillAmount", 1-t);
             yield return null;
         }
         ClearTransform(oldGlobe.transform);
+        fadingGlobe = null;
         isTransitioning = false;
     }
 
@@ -90,15 +115,21 @@
     private Renderer? SetupOldGlobe()
     {
         Transform globe;
-        if (planetContainer.childCount > 0)
+        // Prefer the globe we made last: the first child may already be scheduled for destruction,
+        // since Destroy only takes effect at the end of the frame.
+        if (currentGlobe != null)
+        {
+            globe = currentGlobe.transform;
+        }
+        else if (planetContainer.childCount > 0)
         {
             globe = planetContainer.GetChild(0);
-            globe.localPosition += Vector3.right * -0.001f; // to fix the issue of emission with two znormals crossing over each other
         }
         else
         {
             return null;
         }
+        globe.localPosition += Vector3.right * -0.001f; // to fix the issue of emission with two znormals crossing over each other
         var rend = globe.GetComponent<Renderer>();
         if (rend == null)
             return null;
